The rewards screen after a scouting mission repeats the same few steps by hand many times. Each reward row repeats its slide-in and count-up pair, the two "wait until this animation finishes" loops are written out three times, the particle spawn appears twice, and the item reveal is a block of code inside the loop. Adding a reward type or tweaking one step means finding every copy. Tidy the screen so each step is written once. The rewards must show, animate, sound and close exactly as they do now.

The screen runs in two coroutines. `initialize_rewards` fades in the black background and waits for it. It then slides in the portrait, header and experience row, waits for the portrait slider, plays the jingle and sparkles, and reveals the oil, metal, currency and core rows one after another. Last it pops in each found item. `close_screen` takes all of that down again and waits for the background to fade out. The order and the timing are worth keeping exactly. What is awkward is how that order is written.

The first repetition is the pair of calls for each reward row. Experience, oil, metal, currency and cores each get a `slide_in()` on their `TransformSlider` followed straight away by `StartCoroutine(count_up_number(...))` with the matching text object and snapshot amount. That makes five copies of two lines, and each copy has three names that must agree. Pass `metalNum` with `oilAmt` by mistake and the compiler accepts it. A small `slide_in_reward(rowObj, rowNum, amount)` keeps each row to one line, so the three names sit side by side.

The second repetition is the busy-wait. The `while (blackBG.fadingIn || blackBG.fadingOut) { yield return null; }` loop appears once in each coroutine. The portrait wait has the same shape but tests `slideIn || slideOut` on the slider. I plan two small coroutines, `wait_for_background()` and `wait_for_slider(slider)`, each holding one copy of its condition. The callers use `yield return StartCoroutine(...)`. The file already drives its work through `StartCoroutine`, so this keeps its style.

I considered putting the `WaitForEndOfFrame` that comes before two of the waits inside the helper. The close path does not have it, so that would need a flag or a second helper. I keep that one-line yield at the two call sites in `initialize_rewards`. The helpers then hold only the condition loop, and the reader still sees which waits skip a frame first.

I also considered `WaitWhile` with a lambda. It is in the engine and would work. But a plain nested coroutine matches the rest of the file and keeps the condition readable as an ordinary `while`.

The third repetition is the particle spawn. The portrait sparkles and each item flash both do `Instantiate` of a prefab field and then set the position of the new object. A `spawn_particles(prefab, position)` helper covers both and gets rid of the throwaway locals `portraitStars` and `itemFlash`.

The item loop body is the last piece. It activates the icon, sets its `Image` sprite, starts the pop with scale 1.1 over .3 seconds, spawns the flash and plays `itemImpact`. It moves into `reveal_item(item, itemSprite)`. The loop in `initialize_rewards` then reads as "reveal item i, wait .3 seconds", which is the actual rhythm of the screen. The element of `itemsFoundList` is assigned straight to `Image.sprite` today, so a `Sprite` parameter accepts it unchanged. The pop arguments stay as they are: the same game object, its current local scale, 1.1f and .3f.

I deliberately keep the private snapshot fields `oilAmt`, `metalAmt` and the rest. It is tempting to read the totals from `scoutInfo` inside the coroutine, since the coroutine receives it anyway. But `initialize` copies them at once, while the coroutine reads them only after the background fade and the portrait slide. The scouting system probably resets or reuses those totals after handing off. Reading them late could show zeros. The snapshot is real behaviour and stays.

I also leave `count_up_number` and the slide-out sequence in `close_screen` alone. The count-up is already a single helper. The slide-out has its own mix of grouped and staggered calls with different delays. Squeezing it into a table would hide the grouping rather than simplify it.

Nothing public changes. `initialize` and `close_rewards` keep their signatures. The screen-building code assigns every public field by name, `blackBG`, `portraitSlider`, `expObj`, `itemObj` and so on, and wires the OK button to `close_rewards` by `nameof`. All of those names stay. The new methods are private, so `ScoutingSystem` sees no difference either.

Take an experience total of 250 and oil of 40. Today the experience row slides in and `count_up_number` counts with an increment of `Mathf.CeilToInt(2.5f)`, which is 3. It shows 3, 6, …, 249, then 252, leaves the loop and snaps to 250. Oil counts in steps of 1 up to 40. With `slide_in_reward(expObj, expNum, experienceAmt)` and `slide_in_reward(oilObj, oilNum, oilAmt)` the same calls happen in the same order. The same numbers appear, and the oil row still starts once the portrait wait ends.

Take two found items. Today the loop runs twice. The two passes activate `itemObj[0]` and then `itemObj[1]`, set the sprites, pop them, flash particles at their positions, play the impact and wait .3 seconds. Then the list is cleared. The new loop calls `reveal_item` twice with the same objects and sprites and keeps the .3 second wait after each, so the outcome is identical.

One subtle point is the nested wait. When the background has already finished fading, the old inline loop falls through in the same frame. Yielding on a started coroutine may resume a frame later. On a reward screen that has just waited a full frame with `WaitForEndOfFrame`, that difference cannot be seen. The waits still end under exactly the same condition, with both flags false. `isBusy` is set and cleared at the same points, so a second click during the animation is still ignored.

A test worth having drives `initialize` with fixed totals and a short item list. It should check that each text ends at its exact total, including a total of zero, where the count-up loop never runs and the text is set to "0". It should check that exactly as many item icons are active as items were found, and that the list is empty afterwards. Calling `close_rewards` while busy should do nothing. After closing, every item icon should be inactive and the resource canvas switched back on.

@@ -72,10 +72,7 @@
 
         //Wait until the background is set
         yield return new WaitForEndOfFrame();
-        while (blackBG.fadingIn || blackBG.fadingOut)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(wait_for_background());
 
         //Slide in the main portrait image
         portraitSlider.slide_in();
@@ -83,53 +80,36 @@
         //Turn on the mission completes header image
         missionCompleteText.slide_in();
 
-        //Slide in the experience gained
-        expObj.slide_in();
-
-        //Start the number progression bars
-        StartCoroutine(count_up_number(expNum, experienceAmt));
+        //Slide in the experience gained and start its number progression
+        slide_in_reward(expObj, expNum, experienceAmt);
 
         //Play a waoosh sound
         woosh.Play();
 
         //Wait until the portrait image is done sliding in
         yield return new WaitForEndOfFrame();
-        while (portraitSlider.slideIn || portraitSlider.slideOut)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(wait_for_slider(portraitSlider));
 
         //Play some nice victory music
         victoryJingle.Play();
 
         //Spawn some sparkles around the portrait image
-        GameObject portraitStars = Instantiate(portraitParticles);
-        portraitStars.transform.position = portraitSlider.transform.position;
+        spawn_particles(portraitParticles, portraitSlider.transform.position);
 
         //Start sliding the items in one at a time
-        oilObj.slide_in();
-        StartCoroutine(count_up_number(oilNum, oilAmt));
+        slide_in_reward(oilObj, oilNum, oilAmt);
         yield return new WaitForSeconds(.3f);
-        metalObj.slide_in();
-        StartCoroutine(count_up_number(metalNum, metalAmt));
+        slide_in_reward(metalObj, metalNum, metalAmt);
         yield return new WaitForSeconds(.3f);
-        currencyObj.slide_in();
-        StartCoroutine(count_up_number(currencyNum, currencyAmt));
+        slide_in_reward(currencyObj, currencyNum, currencyAmt);
         yield return new WaitForSeconds(.3f);
-        coreObj.slide_in();
-        StartCoroutine(count_up_number(coreNum, coreAmt));
+        slide_in_reward(coreObj, coreNum, coreAmt);
         yield return new WaitForSeconds(.2f);
 
         //Make the item icons visible
         for (int i = 0; i < scoutInfo.itemsFoundList.Count; i++)
         {
-            itemObj[i].gameObject.SetActive(true);
-            itemObj[i].GetComponent<Image>().sprite = scoutInfo.itemsFoundList[i];
-            itemObj[i].start_pop(itemObj[i].gameObject, itemObj[i].transform.localScale, 1.1f, .3f);
-            //Display found item particle
-            GameObject itemFlash = Instantiate(itemParticles);
-            itemFlash.transform.position = itemObj[i].transform.position;
-            itemImpact.Play();
+            reveal_item(itemObj[i], scoutInfo.itemsFoundList[i]);
             yield return new WaitForSeconds(.3f);
         }
 
@@ -173,10 +153,7 @@
         blackBG.DeactivateObject();
 
         //Wait until the BG is gone
-        while (blackBG.fadingIn || blackBG.fadingOut)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(wait_for_background());
 
         isBusy = false;
 
@@ -199,4 +176,47 @@
         textObj.text = currNum.ToString();
         yield return null;
     }
+
+    private void slide_in_reward(TransformSlider rewardObj, TextMeshProUGUI rewardNum, int amount)
+    {
+        //Slide the reward row in and count its number up from zero
+        rewardObj.slide_in();
+        StartCoroutine(count_up_number(rewardNum, amount));
+    }
+
+    private void reveal_item(ObjectScalePopper item, Sprite itemSprite)
+    {
+        //Make the item icon visible and pop it into place
+        item.gameObject.SetActive(true);
+        item.GetComponent<Image>().sprite = itemSprite;
+        item.start_pop(item.gameObject, item.transform.localScale, 1.1f, .3f);
+
+        //Display found item particle
+        spawn_particles(itemParticles, item.transform.position);
+        itemImpact.Play();
+    }
+
+    private void spawn_particles(GameObject particlePrefab, Vector3 position)
+    {
+        GameObject particles = Instantiate(particlePrefab);
+        particles.transform.position = position;
+    }
+
+    private IEnumerator wait_for_background()
+    {
+        //Wait until the black background is done fading in or out
+        while (blackBG.fadingIn || blackBG.fadingOut)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator wait_for_slider(TransformSlider slider)
+    {
+        //Wait until the slider is done sliding in or out
+        while (slider.slideIn || slider.slideOut)
+        {
+            yield return null;
+        }
+    }
 }
